When the import returns anything other than "Complete", "No Changes", "No Files" or "false", the window stays locked. The list and Import controls remain disabled and no status message appears. Unexpected results, including null, should be logged and shown as a failed import so the user can carry on.

Right now `ImportDone` is a chain of exact string comparisons that ends in `else if(status == "false")`, with no final `else`. `Button1_Click` disables the list box and both buttons before the worker starts. Only a matching branch in `ImportDone` turns them back on. The result comes straight from `Class1.CallToImportDataStrings`, and the code here does nothing to limit what it can return. Take a result such as "Error", a different casing like "complete", or null. No branch runs, so the list box stays disabled, `button` stays disabled with the cross cursor, no status text appears and `progressBar.EndInit` is never called. The window can only be closed. The comment in `BackgroundWorker_DoWork` describes exactly this gap.

I could add a fifth branch for unknown values with its own message. But from the user's point of view an unrecognised result is a failed import, and the "false" branch already does the full recovery and shows the failure message. Turning `else if(status == "false")` into a plain `else` gives every other value the same handling and keeps a single copy of that text. I still want to tell an expected "false" apart from a surprise. So when the status is not "false", I write it to the log with `SyvoFenImportClass.WriteToLogFile`, the logger this class already uses for worker errors. Null is written as the word "null" to keep the concatenation readable.

Under the new lines, a result of "Error" logs "Unexpected import result: Error", then runs the failure branch, which re-enables and clears the list and re-enables `button`. Import stays disabled because the failure branch sets `button1.IsEnabled` to false. A null result does the same and logs "Unexpected import result: null". A "false" result logs nothing from this branch and behaves as before. The three recognised success strings are untouched. The path from `BackgroundWorker_RunWorkerCompleted`, which passes "false" after logging the exception, is also unaffected.

The comment in `DoWork` about unmatched results becomes wrong, so I rewrite it to say that every other result is shown as a failure. A test should feed `ImportDone` an unknown string and null, and check that the list box and `button` end up enabled and that the log receives the unexpected value.

@@ -253,9 +253,9 @@
             // The bar shows 15 once the copy and cleanup are done and 90 after the import returns.
             // The import may report values in between through the worker it receives.
             worker.ReportProgress(15);
-            // ImportDone reacts only to the exact strings "Complete", "No Changes", "No Files" and
-            // "false". Any other result matches no branch, so the list and buttons keep their
-            // disabled state.
+            // ImportDone reacts to the exact strings "Complete", "No Changes" and "No Files". Any
+            // other result, "false" as well as an unexpected string or null, is shown as a failed
+            // import, so the list and buttons are enabled again.
             string Result = Class1.CallToImportDataStrings(cwFileInfo[1], cwFileInfo[2], cwFileInfo[3], worker);
             worker.ReportProgress(90);
             ImportDone(Result, worker);
@@ -329,8 +329,14 @@
                     listBox.Items.Clear();
                     listBox.IsEnabled = true;
                 }
-                else if(status == "false")
-                {
+                else
+                {
+                    // "false" is the expected failure result. Anything else is unexpected and is
+                    // logged before being shown as a failure, so the window never stays locked.
+                    if (status != "false")
+                    {
+                        SyvoFenImportClass.WriteToLogFile("Unexpected import result: " + (status ?? "null"));
+                    }
                     button1.IsEnabled = false;
                     progressBar.EndInit();
                     progressBar.IsIndeterminate = false;
